A cassette can only be fetched by one code at a time, so a client holding a handful of codes has to send one request per code and match the answers up itself. Please add a read-only `GetByCodes` lookup that takes repeated `codes` query values. It should answer with one entry per code, carrying the code and whatever the single lookup returns for it, in the order first sent. Repeated and blank codes should be dropped, and sending none should give an empty list. Failures should be reported as the other lookups report them, and the existing lookups must keep working unchanged.

The lookup by code takes a single string from the query string, so one request answers for exactly one code. The other lookup the header describes is a paged, filtered search, which serves browsing rather than resolving a known set. A client that already holds five codes therefore sends five requests and keeps its own record of which answer belongs to which code. The cause is simply the shape of the entry point: there is nowhere to put a second code.

Stretching the present lookup does not work well. If a client sends code=C1&code=C2 to GetByCode today, the string parameter takes the first value, C1, and C2 is ignored. If it sends code=C1,C2, the whole text "C1,C2" is treated as one code. Splitting on commas would change what that second request means, and I don't know that a code can never contain a comma. Turning the parameter into a list would also force a choice between one answer and many in the same response, which existing clients are not prepared for. A separate GetByCodes route leaves the current contract alone.

I keep it a GET with repeated codes values. It is a plain read, it sits next to GetByCode, and repeated values need no separator or escaping rule of my own. A POST body would allow much longer lists, but every distinct code costs one repository call, so very long lists are not something I want to invite. The server's limit on the length of a request line keeps the list to a sensible size without my inventing a number. If clients later need hundreds of codes, a set-based repository query is the better answer, and that belongs in the repository rather than here.

For the same reason the new action reuses the repository's GetByCode once per code. It saves the client round trips, not the repository calls, and I should be clear about that. The gain is that each answer is by construction what the single lookup gives for that code, including how an unknown code looks. That is probably null, but the action does not depend on it: whatever comes back is placed in the entry as it stands.

Each entry carries Code and Data. A bare list of answers would leave the client guessing which code produced an empty one, particularly once repeats have been dropped. A dictionary keyed by code would also pair them, but serializer settings can rewrite dictionary keys, and a code must come back exactly as it was sent. With entries, the code is an ordinary string value and the order is preserved by the list.

Take codes=C1&codes=C2&codes=C1&codes= as an example. Today the client has to make separate requests for C1 and C2 and decide for itself what to do with the repeat and the blank. With the new route the blank value is skipped, the second C1 is recognised as already seen, and the result holds two entries, C1 and then C2, after two repository calls. A request with no codes at all binds to an empty list, makes no repository call and yields a successful result with an empty list.

Repeats are compared ordinally, so "c1" and "C1" remain two entries. Whether the repository treats them as the same cassette is its own business, and folding case here could drop a code that the client expects to see echoed. I also don't trim: " C1" goes through as sent, because a trimmed code could give a different answer from the one GetByCode gives for the same text. Only values that are null, empty or whitespace are discarded, since they name no cassette.

Error handling follows the neighbouring action: log the exception and answer with the common error message inside an HTTP 200. One detail matters here. A LINQ projection is lazy, so handing it over unevaluated would run the lookups while the response is being serialized, outside the try block. Building the list inside the try keeps a failing lookup in the catch. It also means that one failure fails the whole request rather than producing a half-filled list, which is easier for a client to reason about given that it already has to read the Result.

The header says there are two lookups, so it has to say three and describe the new one, and the comment on the single lookup should point to its counterpart. System.Linq is needed for the projection. Tests should pin the order and pairing for C1, C2, the collapse of a repeated code into one repository call, the skipping of blanks, the empty list for no codes, and the common error result when the repository throws on the second of two codes. A test that "c1" and "C1" both appear would guard the ordinal comparison.

@@ -1,9 +1,10 @@
 /*
- * Exposes two cassette lookups over HTTP: a paged, filtered search and a fetch by code, both
- * handed to the cassette repository. The search picks one of two repository overloads depending on
- * the request flag and gets the total row count back through a ref parameter. Any exception is
- * logged and comes back as an HTTP 200 whose Result carries the common error message, so callers
- * must read the Result, not the status code.
+ * Exposes three cassette lookups over HTTP: a paged, filtered search, a fetch by code and a fetch
+ * of several codes at once, all handed to the cassette repository. The search picks one of two
+ * repository overloads depending on the request flag and gets the total row count back through a
+ * ref parameter. The fetch of several codes runs the single-code lookup once per distinct code and
+ * pairs each answer with its code. Any exception is logged and comes back as an HTTP 200 whose
+ * Result carries the common error message, so callers must read the Result, not the status code.
  */
 using DPSApi.Helper;
 using log4net;
@@ -13,6 +14,7 @@
 using Repository.IRepository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DPSApi.Controllers
 {
@@ -67,7 +69,7 @@
         }
         /// <summary>
         /// Shares its C# name with the POST search but takes a query string, so the two are
-        /// overloads told apart by their routes.
+        /// overloads told apart by their routes. Takes a single code; GetByCodes takes several.
         /// </summary>
         [HttpGet("GetByCode")]
         public ActionResult GetListCaseStudyByFilter([FromQuery] string code)
@@ -84,5 +86,46 @@
                 return Ok(new Result(Utilities.ErrorConstants.CommonMessage.EXCEPTION));
             }
         }
+
+        /// <summary>
+        /// Looks up several codes in one request, sent as repeated "codes" query values. Each entry
+        /// pairs a code with what the repository returns for it, in the order the codes were first sent.
+        /// </summary>
+        [HttpGet("GetByCodes")]
+        public ActionResult GetListByCodes([FromQuery] List<string> codes)
+        {
+            try
+            {
+                // ToList runs the lookups here, so a failing one reaches the catch below instead of
+                // surfacing while the response is being written.
+                var data = GetDistinctCodes(codes)
+                    .Select(code => new { Code = code, Data = _cassetteRepository.GetByCode(code) })
+                    .ToList();
+
+                return Ok(new Result(true, data));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(Utilities.ErrorConstants.CommonMessage.EXCEPTION));
+            }
+        }
+
+        // Drops blank codes and repeats, keeping first-seen order. Codes are compared and passed on
+        // exactly as sent, so each one gets the same answer as in the single lookup.
+        private static List<string> GetDistinctCodes(List<string> codes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+            foreach (var code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                {
+                    distinct.Add(code);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
